The natural stopping criterion only answers yes or no. When a node becomes a leaf there is no way to tell why. It may hold at most one instance, all its instances may share one target class, termination may have been requested, or no node tests may be left. Anyone inspecting or explaining a grown tree, or tuning the wrappers that build on this criterion, has to repeat these checks by hand to learn the cause.

The criterion should also be able to report which condition stopped growth. It should check the conditions in the same order as today, and give a "not stopped" answer when the node may still be split. Both existing `Stop` overloads must keep returning exactly what they return now.

Today the criterion has two public `Stop` methods. The basic one checks three conditions in a fixed order and returns true at the first that holds. The first is `dataTable.InstanceCount <= 1`, the second is `isSingleTarget(dataTable)`, and the third is the `shouldTerminate` flag. If none of them holds it returns false. The overload that takes a `List<INodeTest>` returns true when the list is empty. Otherwise it falls back to the basic method. Each check ends in a plain `return true`, so its identity is lost the moment it fires. A caller that gets true cannot tell a pure node from a single-instance node, from a requested stop, or from running out of tests.

That information matters for this class specifically, because the whole job of a stopping criterion is to decide leaf creation. The natural criterion is also wrapped by other criteria. `MinNodeSizeSC` holds one in a private field, and `NodePuritySC` calls both overloads and ORs the result with its own purity check. Elsewhere it is used directly as the tree configuration's criterion. A diagnostic answer to "why did this stop" belongs here, and it will then be available to anything that holds an instance.

I want the reason to be a value, not a flag remembered on the object. A property such as "last stop reason" would be simpler to bolt on. But the criterion is stateless today, and one instance may be shared across nodes or trees, so storing per-call state would make results depend on call order. Instead I introduce a small enum with the values None, TooFewInstances, SingleTarget, Terminated and NoTestsLeft. Each `Stop` overload gets a matching method that returns the reason. Each `Stop` becomes a one-line comparison of that reason against None. This keeps a single copy of the decision logic, so the boolean answer and the reported reason can never disagree.

The reason methods carry the existing checks in the same order, and each check returns its own enum value instead of true. The basic one checks instance count, then target purity, then termination. The list overload checks for an empty test list and otherwise delegates to the basic reason method, mirroring how the boolean overload delegated before. I keep the `ref bool shouldTerminate` signature so the methods can be called with the same arguments callers already pass to `Stop`. The class summary gains a sentence saying the criterion can report which condition ended growth. The comment about falling back to the size, purity and termination checks stays true, because the fallback now goes to the reason method that performs exactly those checks.

Order matters for which reason is reported when several conditions hold at once, and I keep the existing precedence deliberately. A table with `InstanceCount` of 1 is trivially single-target too. It reports TooFewInstances because the size check comes first, as it did when it returned true before the counts were read. A pure, large table with an empty test list reports NoTestsLeft, since the test list is checked first in the overload. A pure table with `shouldTerminate` set reports SingleTarget, not Terminated. The purity check returns before the flag is looked at.

Two examples show the behaviour. Take a table with `InstanceCount` 5, target counts {3, 2, 0}, `shouldTerminate` false and a non-empty test list. The present code finds two non-zero counts, so `isSingleTarget` is false, and it returns false. The new code returns None from the reason method, so `Stop` still returns false. Now take a table with `InstanceCount` 4 and counts {0, 4, 0}. The present code returns true from the purity check. The new reason method returns SingleTarget, and `Stop` compares that against None and still returns true. An empty table with `InstanceCount` 0 gives true today and TooFewInstances under the new code.

Nothing a caller passes today changes its answer. The wrappers call `Stop` with the same arguments and still get the same booleans. The configuration sites only construct the class. The enum is a new public type in the same namespace, and the new methods are additions, so no existing name changes. `isSingleTarget` is untouched. A table whose counts are all zero still counts as single-target, and the size check comes first anyway.

A test should pin down each reason with a minimal table. One instance gives TooFewInstances. Two or more instances with one non-zero count give SingleTarget. Mixed targets with the flag set give Terminated. Mixed targets with an empty test list give NoTestsLeft. Mixed targets with tests and no flag give None. It should also check the precedence cases above: a pure table with an empty test list gives NoTestsLeft, and a pure table with the flag set gives SingleTarget. Finally, for every case `Stop` should equal "reason is not None", for both overloads.

One point I still want to check is whether anything builds trees in parallel with a shared criterion instance. With this design that does not matter, since the reason travels in the return value rather than in object state. That was the main reason to prefer it over a stored property.

@@ -2,8 +2,25 @@
 
 namespace Brivodex.InTrees.Implements {
    /// <summary>
+   /// The reason why the natural stopping criterion ends the growth of a node.
+   /// </summary>
+   public enum NaturalStopReason {
+      /// <summary>The node may be split further.</summary>
+      None,
+      /// <summary>The node holds at most one instance.</summary>
+      TooFewInstances,
+      /// <summary>All instances of the node share one target class.</summary>
+      SingleTarget,
+      /// <summary>Termination of the construction has been requested.</summary>
+      Terminated,
+      /// <summary>No node tests are left to split on.</summary>
+      NoTestsLeft
+   }
+
+   /// <summary>
    /// This particular stop criterion does not pre-stop the construction, instead it let the tree grow untill there are no
    /// node test left, or untill the node is pure. 
+   /// Besides the yes/no answer it can report which of these conditions ended the growth of a node.
    /// </summary>
    public class NaturalStoppingCriterium : IStoppingCriterion, IBrivodex {
       #region IStoppingCriterion Members
@@ -16,22 +33,33 @@
       /// <param name="shouldTerminate"></param>
       /// <returns></returns>
       public bool Stop(IDataTable dataTable, ref bool shouldTerminate) {
+         return GetStopReason(dataTable, ref shouldTerminate) != NaturalStopReason.None;
+      }
+
+      /// <summary>
+      /// Returns which condition stops the construction of the tree, or NaturalStopReason.None when the
+      /// node may be split further. The conditions are checked in the same order as in Stop.
+      /// </summary>
+      /// <param name="dataTable"></param>
+      /// <param name="shouldTerminate"></param>
+      /// <returns></returns>
+      public NaturalStopReason GetStopReason(IDataTable dataTable, ref bool shouldTerminate) {
          // Stop when dataTable holds at most one instance
          if (dataTable.InstanceCount <= 1) {
             // A node with zero or one instance cannot be split further, so growth stops before the
             // target counts are read.
-            return true;
+            return NaturalStopReason.TooFewInstances;
          }
 
          // Stop when there is no target variation
          if (isSingleTarget(dataTable)) {
-            return true;
+            return NaturalStopReason.SingleTarget;
          }
 
          // Stop when termination has been requested.
-         if (shouldTerminate) return true;
+         if (shouldTerminate) return NaturalStopReason.Terminated;
 
-         return false;
+         return NaturalStopReason.None;
       }
 
       /// <summary>
@@ -39,13 +67,20 @@
       /// node is impure and large.
       /// </summary>
       public bool Stop(IDataTable dataTable, List<INodeTest> nodeTests, ref bool shouldTerminate) {
+         return GetStopReason(dataTable, nodeTests, ref shouldTerminate) != NaturalStopReason.None;
+      }
+
+      /// <summary>
+      /// Returns which condition stops the construction, checking first whether any node tests are left.
+      /// </summary>
+      public NaturalStopReason GetStopReason(IDataTable dataTable, List<INodeTest> nodeTests, ref bool shouldTerminate) {
          // Stop when there are no node tests left.
          if (nodeTests.Count == 0) {
-            return true;
+            return NaturalStopReason.NoTestsLeft;
          }
 
          // Falls back to the size, purity and termination checks when tests remain.
-         return Stop(dataTable, ref shouldTerminate);
+         return GetStopReason(dataTable, ref shouldTerminate);
       }
       #endregion
 
